When XSeparator puts its line on the same row as the text, the line is wrong in two situations. With blank text the separator still leaves a gap for the missing words, so the line starts late, stops short or has a hole in the middle. When the text fills almost the whole width, the line runs backwards and leaves a stray mark at the edge of the control. Blank text should give one unbroken line across the full width, and a line with no room beside the text should not be drawn. Separators with ordinary text must look as they do today.

The three middle alignments are the ones where text and line compete for the same row. DrawSeparator measures the text, takes a fixed distance of 5 pixels from it and derives the line's end points by plain arithmetic. Nothing checks whether there is any text to keep a distance from, or whether the resulting points still describe a line running left to right. Both weaknesses come from that arithmetic.

I start with blank text. MeasureString gives a zero size for an empty string, so in a control 200 pixels wide MiddleLeft puts startPoint.X at 0 + 5 = 5 and endPoint.X at 199. The line starts 5 pixels in, beside nothing. MiddleRight has the opposite fault, because its line ends at 200 - 0 - 5 = 195 and never reaches the last column.

MiddleCenter looks worst. With the same empty text, endPoint.X is 100 - 0 - 5 = 95, and the drawing methods add a right segment from 100 - 95 + 100 - 1 = 104 to 199. The result is a plain rule with a hole in the middle. With the new code all three alignments give a single segment from 0 to 199 for this input.

The second case is text that nearly fills the control. The measurement is limited to ClientSize, so the width can approach the full client width but should not pass it. Take a control 120 pixels wide and text measured at 118. MiddleLeft computes a start of 123 and an end of 119, so the start lies to the right of the end. DrawLine accepts the points in any order, and the line it draws backwards touches column 119, which is still inside the control.

The other two alignments fail in the same way at their own edges. For those sizes MiddleRight runs from 0 to 120 - 118 - 5 = -3, and MiddleCenter runs its left segment from 0 to 60 - 59 - 5 = -4 and its right one from 60 + 4 + 60 - 1 = 123 back to 119. What remains visible is a mark at the edge next to the text, and it is more noticeable with a thick plain line. With the new code none of these segments is drawn, and only the text remains.

For the blank case I add a hasText flag beside the measurement and let the three middle cases choose their end points from it. I test Text.Trim().Length rather than the measured width, because text made only of spaces shows nothing either, and its measured size is not something I want to rely on. The text is still measured and drawn as before, so the flag affects only where the line goes.

For the case without room I considered clamping the points, for example limiting startPoint.X to ClientSize.Width - 1. That only turns a backwards line into a segment of zero length at the same edge, and whether such a segment leaves a pixel would then depend on the pen. Skipping the segment states the intention directly: if there is no room beside the text, there is no line.

The check has to apply to every segment, and this is where the present structure gets in the way. Draw3DLineSep and DrawPlainLineSep each test TextAlign and each compute the mirrored right segment for themselves. Guarding them as they stand would mean repeating both the room check and the blank text check in two methods, next to a formula that already exists three times.

So I move that decision up into DrawSeparator, which already knows the alignment and whether there is text. It passes the first segment to a new private method, DrawLineSegment, and for MiddleCenter with text it computes the right start once and passes the second segment too. DrawLineSegment returns early when endPoint.X is less than startPoint.X and otherwise picks the drawing method from m_lineType. The two drawing methods are left with one segment each, and since neither reads its textRect parameter, I drop it while their only calls are being rewritten.

The comparison is strict on purpose. A segment whose start and end share a column still goes to DrawLine as it does now, so the boundary moves only for lines that really run backwards. The top and bottom alignments also pass through DrawLineSegment, but their lines span the control from 0 to ClientSize.Width - 1, so the check can stop them only when the client width is zero and there is nothing to see anyway.

Ordinary text has to come out the same. In a control 200 wide with text 40 wide, MiddleCenter still ends its left segment at 100 - 20 - 5 = 75 and starts the right one at 100 - 75 + 100 - 1 = 124. MiddleLeft still starts at 45, and MiddleRight still ends at 155. The 5 becomes a private constant, TextLineGap, because the three cases and their comments all refer to the same distance. The order of drawing is also kept: text first, then the left segment, then the right one. The one internal difference is that DrawPlainLineSep creates its pen once per segment instead of once per paint, which costs little for at most two segments.

Callers need no change. Several pages place this control with MiddleLeft, and a page title uses a plain line with a thickness of 2. They set only public properties, while everything I touch is private. A page that shows a middle-aligned separator with blank text will see its line grow to the full width, which is the wanted difference.

I leave the vertical position alone. Empty text has a measured height of 0, so the middle row is y = 0, and a plain line with a thickness of 2 is probably partly cut off at the top of the control. That is a separate question about rows, and moving the line down would also shift 3D separators that look fine today. The comments do need attention, because the class summary and the notes on the middle cases describe the fixed distance and say that the drawing methods add the right segment.

A test can render the control to a bitmap and read the line's row. For empty text and for text of spaces, each middle alignment should show line colour from the first column to the last, with no hole around the centre. For text that leaves less than the gap, the row should contain no line colour at either edge, in both Line3D and LinePlain. A third case should pin ordinary centred text, checking that both segments are present and that the gap around the text is where the arithmetic above puts it. Measured widths depend on the font, so the test should derive its expected columns from MeasureString rather than from fixed numbers.

@@ -1,9 +1,10 @@
 /*
  * A label that draws a horizontal separator line beside, above or below its text, with TextAlign
  * choosing the layout. DrawSeparator measures the text and picks a text rectangle and the line's
- * start and end points from the alignment. It draws the text first, then passes those points to
- * Draw3DLineSep or DrawPlainLineSep according to LineType. For MiddleCenter, both of those methods
- * add a second segment that mirrors the first on the right of the text. Property setters
+ * start and end points from the alignment. It draws the text first, then the line through
+ * DrawLineSegment, which skips a segment without room and otherwise calls Draw3DLineSep or
+ * DrawPlainLineSep according to LineType. For MiddleCenter, a second segment mirrors the first on
+ * the right of the text. In the middle layouts blank text gives one unbroken line. Property setters
  * invalidate, so the next paint recomputes everything from the current size and font.
  */
 using System;
@@ -28,6 +29,9 @@
 
 		//color of line to draw
 		private System.Drawing.Color m_LineColor	= SystemColors.ControlDarkDark;
+
+		//gap in pixels between the text and the line when both share one row
+		private const int	TextLineGap				= 5;
 
 		public XSeparator()
 		{
@@ -110,6 +114,8 @@
 		{
 			// Get the size of the string in the current text and font
 			SizeF stringSize		= pe.Graphics.MeasureString(Text, Font, (SizeF)ClientSize);
+			// Blank text shows nothing, so the middle cases must not leave a gap for it.
+			bool hasText			= Text.Trim().Length > 0;
 			Rectangle textRectangle = new Rectangle(0,0,0,0);
 			StringFormat sf = new StringFormat();
 			Point startPoint = new Point(0, 0);
@@ -154,25 +160,27 @@
 					endPoint				= new Point(ClientSize.Width - 1, (int)stringSize.Height + lineWidth/2 + 2);
 					break;
 				// Middle cases put the text and the line on one row at half the text height; here
-				// the line starts 5 pixels past the text's measured width.
+				// the line starts TextLineGap pixels past the text's measured width, or at the left
+				// edge when the text is blank.
 				case ContentAlignment.MiddleLeft:
 					textRectangle			= new Rectangle(0, 0, ClientSize.Width, (int)stringSize.Height);
 					sf.LineAlignment		= StringAlignment.Center;
 					sf.Alignment			= StringAlignment.Near;
 
-					startPoint				= new Point((int)stringSize.Width + 5, (int)stringSize.Height / 2);
+					startPoint				= new Point(hasText ? (int)stringSize.Width + TextLineGap : 0, (int)stringSize.Height / 2);
 					endPoint				= new Point(ClientSize.Width - 1, (int)stringSize.Height / 2);
 					break;
 				// With a width of 200 and text 40 wide, endPoint.X = 100 - 20 - 5 = 75 ends the
-				// left segment; the draw methods then add a right segment from 100 - 75 + 100 - 1
-				// = 124 to 199.
+				// left segment; a right segment from 100 - 75 + 100 - 1 = 124 to 199 is added
+				// after the switch. Blank text gets a single segment over the full width.
 				case ContentAlignment.MiddleCenter:
 					textRectangle			= new Rectangle(0, 0, ClientSize.Width, (int)stringSize.Height);
 					sf.LineAlignment		= StringAlignment.Center;
 					sf.Alignment			= StringAlignment.Center;
 
 					startPoint				= new Point(0, (int)stringSize.Height / 2);
-					endPoint				= new Point(ClientSize.Width / 2 - (int)stringSize.Width / 2 - 5, (int)stringSize.Height / 2);
+					endPoint				= new Point(hasText ? ClientSize.Width / 2 - (int)stringSize.Width / 2 - TextLineGap : ClientSize.Width - 1,
+														(int)stringSize.Height / 2);
 					break;
 				case ContentAlignment.MiddleRight:
 					textRectangle			= new Rectangle(0, 0, ClientSize.Width, (int)stringSize.Height);
@@ -180,9 +188,10 @@
 					sf.Alignment			= StringAlignment.Far;
 
 					startPoint				= new Point(0, (int)stringSize.Height / 2);
-					// The line runs from the left edge to 5 pixels short of the right-aligned
-					// text.
-					endPoint				= new Point(ClientSize.Width - (int)stringSize.Width - 5, (int)stringSize.Height / 2);
+					// The line runs from the left edge to TextLineGap pixels short of the
+					// right-aligned text, or to the right edge when the text is blank.
+					endPoint				= new Point(hasText ? ClientSize.Width - (int)stringSize.Width - TextLineGap : ClientSize.Width - 1,
+														(int)stringSize.Height / 2);
 					break;
 				// Bottom cases put the line at the top, centred on y = lineWidth/2, and move the
 				// text down by lineWidth + 2 so it sits below the line.
@@ -235,61 +244,65 @@
 				pe.Graphics.DrawString(Text, Font, SystemBrushes.ControlDark, disabledTextRectangle, sf);
 			}
 
-			// Text is drawn before the line; a LineType other than Line3D or LinePlain draws the
-			// text only.
-			switch(m_lineType)
-			{
-				case XLineType.Line3D:
-					Draw3DLineSep(pe, startPoint, endPoint, textRectangle);
-					break;
-				case XLineType.LinePlain:
-					DrawPlainLineSep(pe, startPoint, endPoint, textRectangle);
-					break;
+			// Text is drawn before the line.
+			DrawLineSegment(pe, startPoint, endPoint);
+
+			if (hasText && TextAlign == ContentAlignment.MiddleCenter)
+			{
+				// The right segment starts as far right of the centre as endPoint.X is left of it,
+				// minus one, so the gap is mirrored around the centred text.
+				int rightStart = ClientSize.Width / 2 - endPoint.X + (ClientSize.Width / 2) - 1;
+
+				DrawLineSegment(pe, new Point(rightStart, startPoint.Y), new Point(ClientSize.Width - 1, endPoint.Y));
 			}
 			
 			sf.Dispose();
 		}
 
-		private void Draw3DLineSep(PaintEventArgs pe, Point startPoint, Point endPoint, Rectangle textRect )
+		/// <summary>
+		/// Draws one horizontal segment of the separator in the style chosen by LineType.
+		/// </summary>
+		private void DrawLineSegment(PaintEventArgs pe, Point startPoint, Point endPoint)
+		{
+			// An end left of the start means there is no room beside the text. DrawLine would draw
+			// such a segment backwards and leave a mark at the edge of the control.
+			if (endPoint.X < startPoint.X)
+			{
+				return;
+			}
+
+			// A LineType other than Line3D or LinePlain draws no line.
+			switch(m_lineType)
+			{
+				case XLineType.Line3D:
+					Draw3DLineSep(pe, startPoint, endPoint);
+					break;
+				case XLineType.LinePlain:
+					DrawPlainLineSep(pe, startPoint, endPoint);
+					break;
+			}
+		}
+
+		private void Draw3DLineSep(PaintEventArgs pe, Point startPoint, Point endPoint)
 		{
 			//single line
 			pe.Graphics.DrawLine(SystemPens.ControlDark, startPoint, endPoint); 
 			// This light line one pixel below the dark one gives the etched look, which is why
 			// lineWidth is 2 for this type.
 			pe.Graphics.DrawLine(SystemPens.ControlLightLight, startPoint.X, startPoint.Y + 1, endPoint.X, endPoint.Y + 1);	
-
-			//double line
-			if (this.TextAlign == ContentAlignment.MiddleCenter)
-			{
-				// The right segment starts as far right of the centre as endPoint.X is left of it,
-				// minus one, so the gap is mirrored around the centred text.
-				pe.Graphics.DrawLine(SystemPens.ControlDark, 
-									ClientSize.Width / 2 - endPoint.X + ( ClientSize.Width / 2 ) - 1,
-										startPoint.Y, ClientSize.Width - 1, endPoint.Y); 
-				pe.Graphics.DrawLine(SystemPens.ControlLightLight, 
-									ClientSize.Width / 2 - endPoint.X + (ClientSize.Width / 2 ) - 1,
-											startPoint.Y + 1, ClientSize.Width - 1, endPoint.Y + 1);	
-			}
 		}
 
 		/// <summary>
-		/// Draws with a pen of m_LineColor and m_lineThickness, created on each paint and disposed
-		/// at the end.
-		/// </summary>
-		private void DrawPlainLineSep(PaintEventArgs pe, Point startPoint, Point endPoint, Rectangle textRect )
+		/// Draws with a pen of m_LineColor and m_lineThickness, created for each segment and
+		/// disposed at the end.
+		/// </summary>
+		private void DrawPlainLineSep(PaintEventArgs pe, Point startPoint, Point endPoint)
 		{
 			//create pen
 			Pen myPen = new Pen(m_LineColor, (float)m_lineThickness);
 
 			//single line
 			pe.Graphics.DrawLine(myPen, startPoint, endPoint); 
-
-			//double line
-			if (this.TextAlign == ContentAlignment.MiddleCenter)
-			{
-				pe.Graphics.DrawLine(myPen, ClientSize.Width / 2 - endPoint.X + (ClientSize.Width / 2 ) - 1, 
-											startPoint.Y, ClientSize.Width - 1, endPoint.Y); 
-			}
 
 			//clean up
 			myPen.Dispose();
